When a workplane profile is asked for its 2D loops or 2D edges, any native entry that does not turn into the expected wrapper type silently becomes null in the returned array. Callers meet the null later with no hint of its origin. Such entries should leave a diagnostic warning saying which query, which position and what was found instead. The returned arrays must stay as they are.

Both list queries wrap native pointers in a loop: each pointer goes through `UniqueBase.createObject`, and the result is narrowed with `as Loop2D` or `as Edge2D`. The comments say openly that anything else is stored as null. That is a defined result, but it throws away the only useful facts at the moment they are known. An empty native pointer, a pointer for which no wrapper comes back, and a wrapper of an unexpected type all collapse into the same null. Whoever later trips over it, probably while walking the loops of a workplane's profile, cannot tell these cases apart.

I want to keep the outcome and only report it. Throwing, or calling `RaiseOsdmError`, would turn a query that succeeds today into a failing one, and the native result at that point is a success, so there is no error code to raise. Skipping bad entries would shift positions and break the promise that entry i of the array wraps native pointer i. A warning through `System.Diagnostics.Trace` fits better: it is in the standard library and leaves the choice of listener to the host application. It does depend on the TRACE symbol being defined at build time, which is usual but which I still have to check for this project.

To say what was found, I have to hold the result of `createObject` before narrowing it. I keep it as `object`, since only its runtime type matters for the message, and apply the same `as` to it. The test on the narrowed value is `is null`, so it does not depend on any equality operator the wrapper classes may define. The wording is shared by both queries, so one small private static method builds it. The edge query also puts `geo_type` into its source text, because that argument goes to the native call and a bad entry may show up for one geometry type only.

Take a loop query where the native layer returns three pointers and the second one wraps to an `Edge2D`. Today the array holds a loop, null and a loop, and nothing is said. Afterwards the array is the same, and one warning reads "PlanarProfile.InqLoops2D: entry at index 1 (3 in total) is stored as null, expected Loop2D but found Edge2D". If that second pointer is zero and no wrapper comes back, the array is again the same and the message ends with "found a null pointer". If the pointer is set but nothing is created, it ends with "found no wrapper object".

A list in which every entry wraps properly traces nothing, and an empty list never enters the loop. A bad list gives one warning per bad entry, which could be noisy, but each position is worth knowing. A test should attach a trace listener, feed a mixed list, and pin down the array's length, the position of the null and exactly one warning carrying that index and the found type; a clean list should produce no warning. The comments beside both loops should mention the warning as well.

@@ -130,11 +130,16 @@
         }
         // The wrapper array has the same length and order as the native pointer list, and an empty
         // list gives an empty Loop2DArray. Any entry that createObject does not turn into a Loop2D
-        // is stored as null.
+        // is stored as null and reported as a trace warning.
         Loop2D[] wrapped = new Loop2D[items.Length];
         for (int i = 0; i < items.Length; i++)
         {
-            wrapped[i] = UniqueBase.createObject((CAPI_UNIQUE_BASE*)items[i]) as Loop2D;
+            object created = UniqueBase.createObject((CAPI_UNIQUE_BASE*)items[i]);
+            wrapped[i] = created as Loop2D;
+            if (wrapped[i] is null)
+            {
+                TraceUnwrappedEntry("PlanarProfile.InqLoops2D", "Loop2D", i, items, created);
+            }
         }
         // KeepAlive comes after the loop, so the profile stays reachable while its returned
         // pointers are being wrapped.
@@ -155,14 +160,35 @@
         Module1.RaiseOsdmError(result, "Error in PlanarProfile.InqEdges2D");
       }
       // As with the loops, entry i of the Edge2DArray wraps native pointer i, and entries that are
-      // not Edge2D become null.
+      // not Edge2D become null and are reported as trace warnings.
       Edge2D[] wrapped = new Edge2D[items.Length];
       for (int i = 0; i < items.Length; i++)
       {
-        wrapped[i] = UniqueBase.createObject((CAPI_UNIQUE_BASE*)items[i]) as Edge2D;
+        object created = UniqueBase.createObject((CAPI_UNIQUE_BASE*)items[i]);
+        wrapped[i] = created as Edge2D;
+        if (wrapped[i] is null)
+        {
+          TraceUnwrappedEntry("PlanarProfile.InqEdges2D(" + geo_type + ")", "Edge2D", i, items, created);
+        }
       }
       GC.KeepAlive(this);
       return new Edge2DArray(wrapped);
     }
+
+    /// <summary>
+    /// Traces a warning for a native list entry that is stored as null in the wrapper array, and
+    /// tells a null pointer, a missing wrapper and a wrapper of another type apart.
+    /// </summary>
+    private static void TraceUnwrappedEntry(string source, string expected, int index, IntPtr[] items, object created)
+    {
+      string found;
+      if (created != null)
+        found = created.GetType().Name;
+      else
+        found = items[index] == IntPtr.Zero ? "a null pointer" : "no wrapper object";
+      System.Diagnostics.Trace.TraceWarning(
+        "{0}: entry at index {1} ({2} in total) is stored as null, expected {3} but found {4}",
+        source, index, items.Length, expected, found);
+    }
   }
 }
